The tutorial help sequences can hang with no trace. Each one shows its panel and then polls tutorialStep every 0.1 s until other code raises it past a threshold. If that never happens, because a button is not wired or the step is set to the wrong value, the tutorial UI just stays on screen and the console shows nothing. The UFO aim setup also skips its UFO ball and help mark without a word for any count other than 3 or 4. These waits should report when they begin, warn while they stall and log how they end. The unsupported UFO count should be flagged.

Almost every help coroutine in this part of GameMaster has the same structure. It sets tutorialStep to a known value, waits a moment, shows a panel or focus object, enables a confirm button, and then sits in a `while (tutorialStep < N)` loop that yields a 0.1 s wait per pass. The header comment says it plainly: nothing in these coroutines advances tutorialStep. The exit of every one of those loops depends on code elsewhere, probably the button handlers, writing the right number at the right time. There are nine such loops. Tuto33TimeSetCoroutine waits for 34. Tuto35Coroutine waits for 36 and then for 37. Tuto12FrameHelpCoroutine, Tuto15AbilityGetCoroutine, TutoHelp20Coroutine, TutoHelp21Coroutine, TutoFrameHelpCoroutine and Tuto48HelpCoroutine all wait for 91 after setting 90.

When the step is never raised, the loop spins forever. The panel stays up and the start UI never comes back, and no part of this file writes anything to the console. From a log alone nobody can tell which coroutine is stuck, what threshold it wants, or what value tutorialStep actually holds. That last one matters most. The six frame-help coroutines share 90 and 91, so a handler that writes the wrong number, or a second help coroutine that resets the step to 90 while another is still waiting, looks exactly like "nothing happened". The fix belongs where the wait happens, because only the waiting coroutine knows its own name and threshold.

Take Tuto12FrameHelpCoroutine with a frame button that never raises the step. Today tutorialStep goes to 90, panel 18 and the black frame show, objTutoFrameButton is enabled after 2 s, and the loop then runs with no output at all. With the new lines, the console first gets "[Tutorial] Tuto12FrameHelpCoroutine: waiting for tutorialStep >= 91 (now 90, limitType Time)", assuming a Time stage. Then, every 100 polls, it gets a warning that the coroutine is still waiting, with the poll count and the current step. If the button works and writes 91, the end line reports that tutorialStep reached 91 and how many polls that took.

I want three messages per wait: one when it begins, a periodic warning while it stalls, and one when it ends. The begin message records the starting state. For Tuto35Coroutine it shows limitType already switched to Turn, which is useful because that coroutine flips limitType and later resets the timer. The end message records the value that actually ended the wait, which may be above the threshold. The periodic warning is what makes a hang visible without someone watching the screen.

For the cadence I count polls rather than summing seconds. The loop already yields one `WaitForSeconds(0.1f)` per pass, so a counter incremented after each yield gives a number I can report directly, with no floating-point drift. I warn when the count is a multiple of 100, which is roughly 10 s of scaled game time. A warning on every pass would bury everything else in the console. A single warning would be missed if the stall began while nobody was looking. The threshold goes in one named constant so it can be tuned.

I considered moving the loop itself into a shared nested coroutine that each method yields on. That would shrink the duplication. However, `yield return StartCoroutine(...)` adds a frame of latency, and the timing of these sequences is deliberate, down to values like 0.59 s and 0.45 s. This task is about visibility, not restructuring. So each loop keeps its exact condition and its exact 0.1 s yield, and gains only a counter and calls to three small logging methods. The loop exits on precisely the same condition as before, and nothing that follows it moves.

The three helpers sit at the top of the partial class. The first logs the begin message with source name, threshold, tutorialStep and limitType. The second does the modulo check and warns only on the hundredth, two-hundredth and later polls. The third logs the end. Each takes the coroutine name as a string literal. I use Debug.Log and Debug.LogWarning from UnityEngine, which is already imported, and string.Format, so the code does not rely on a newer language feature. All messages carry a "[Tutorial]" prefix so they can be filtered.

Tuto35Coroutine has two waits in a row. I declare the counter once before the first loop and set it back to zero before the second, so each wait reports its own polls. Both waits log under the same coroutine name, and their thresholds, 36 and 37, tell them apart. The two loops are close together, so I handle them as one region.

There is one edge case in the counting. If tutorialStep already meets the threshold when the loop is reached, the body never runs. The end message then reports zero polls and the current step, which is exactly the fact worth knowing, because it means the wait was skipped. The modulo check only runs after an increment, so the count is at least 1 there and zero can never trigger a warning.

The second gap is in AimExceptionUFOBall. A UFO ball is created only when count is 4, inside the loop at i == 2, or when count is 3, after the loop. For any other count the coroutine places only yellow balls, waits 0.5 s, finds ufoClone still null and skips the help mark. The comment says so, but at runtime nothing does. With count 5, posX starts at -(int)(6 * 0.5f) * 0.7f, which is -2.1. Five yellow balls land at -2.1, -1.4, -0.7, 0 and 0.7, and the slot at 1.4 that looks reserved for a UFO stays empty, silently. I add an `else if (count != 4)` branch after the `count == 3` block that logs a warning naming the count. For counts 3 and 4 nothing changes. For count 5 the placement is identical to today, plus one warning line.

I leave AimExceptionBall and Tuto30TimeSetCoroutine alone. The first has no wait and no branch that can silently drop something its caller expects. The second never polls tutorialStep and runs on fixed timings, so it cannot hang the way the polling coroutines can.

The header comment still holds, including the statement that nothing here advances tutorialStep. I extend it with a sentence describing the wait diagnostics and the UFO count warning, so the next reader knows the console output exists and where it comes from. No public name changes. The helpers and the constant are private members of the partial class. The constant gets a distinctive name so it does not clash with members declared in the other GameMaster files. Callers that add GameMaster as a component or call OnColExitDropBall through getInstance are unaffected.

A play-mode test can pin this down with LogAssert. It would start Tuto12FrameHelpCoroutine, expect the begin log naming threshold 91, set tutorialStep to 91, and expect the end log with the reached value. A second case would keep the step at 90 long enough to see exactly one warning at poll 100. For the UFO path, starting AimExceptionUFOBall with count 5 should produce the warning, and counts 3 and 4 should produce none. The test should also confirm that the number of yellow balls created is unchanged for each count.

@@ -6,12 +6,43 @@
  * tutorialStep, limitType, isTuturialMission and isPlayable with the rest of GameMaster, and
  * nothing in these coroutines advances tutorialStep to end the waits. The ball coroutines lay
  * balls in a row at y = 4, spaced 0.7 apart, yielding between balls.
+ * Each tutorialStep wait logs when it begins, warns every TutoStepWarnPolls polls while it is
+ * still waiting, and logs the step value that ended it. The UFO aim setup warns when the count
+ * leaves it without a UFO ball.
  */
 using System.Collections;
 using UnityEngine;
 
 public partial class GameMaster : MonoBehaviour {
 
+    // Number of 0.1 s polls between stall warnings while a help coroutine waits on tutorialStep,
+    // roughly 10 s of scaled game time.
+    const int TutoStepWarnPolls = 100;
+
+    void LogTutoStepWaitBegin(string source, int threshold)
+    {
+        Debug.Log(string.Format("[Tutorial] {0}: waiting for tutorialStep >= {1} (now {2}, limitType {3})",
+            source, threshold, tutorialStep, limitType));
+    }
+
+    void LogTutoStepWaitPoll(string source, int threshold, int polls)
+    {
+        // Only every TutoStepWarnPolls-th poll warns, so a stall is reported without flooding the
+        // console.
+        if (polls % TutoStepWarnPolls != 0)
+        {
+            return;
+        }
+        Debug.LogWarning(string.Format("[Tutorial] {0}: still waiting for tutorialStep >= {1} after {2} polls (now {3})",
+            source, threshold, polls, tutorialStep));
+    }
+
+    void LogTutoStepWaitEnd(string source, int threshold, int polls)
+    {
+        Debug.Log(string.Format("[Tutorial] {0}: tutorialStep reached {1} (threshold {2}) after {3} polls",
+            source, tutorialStep, threshold, polls));
+    }
+
     IEnumerator Tuto33TimeSetCoroutine()
     {
         // With the step at 33, the poll below holds until other code sets tutorialStep to 34 or
@@ -26,10 +57,15 @@
         // The box button appears only 1 s after the focus and panel show.
         objTutoboxButton.SetActive(true);
 
+        LogTutoStepWaitBegin("Tuto33TimeSetCoroutine", 34);
+        var polls = 0;
         while (tutorialStep < 34)
         {
             yield return new WaitForSeconds(0.1f);
-        }
+            polls++;
+            LogTutoStepWaitPoll("Tuto33TimeSetCoroutine", 34, polls);
+        }
+        LogTutoStepWaitEnd("Tuto33TimeSetCoroutine", 34, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.HideTutoFocusObject();
         // The mission flag is cleared before the start UI returns.
@@ -55,10 +91,15 @@
         yield return new WaitForSeconds(2f);
         objTutoFrameButton.SetActive(true);
 
-        while (tutorialStep < 91)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        LogTutoStepWaitBegin("Tuto12FrameHelpCoroutine", 91);
+        var polls = 0;
+        while (tutorialStep < 91)
+        {
+            yield return new WaitForSeconds(0.1f);
+            polls++;
+            LogTutoStepWaitPoll("Tuto12FrameHelpCoroutine", 91, polls);
+        }
+        LogTutoStepWaitEnd("Tuto12FrameHelpCoroutine", 91, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.SetActiveBlackFrame(false);
 
@@ -80,10 +121,15 @@
         yield return new WaitForSeconds(2f);
         objTutoFrameButton.SetActive(true);
 
-        while (tutorialStep < 91)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        LogTutoStepWaitBegin("Tuto15AbilityGetCoroutine", 91);
+        var polls = 0;
+        while (tutorialStep < 91)
+        {
+            yield return new WaitForSeconds(0.1f);
+            polls++;
+            LogTutoStepWaitPoll("Tuto15AbilityGetCoroutine", 91, polls);
+        }
+        LogTutoStepWaitEnd("Tuto15AbilityGetCoroutine", 91, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.SetActiveBlackFrame(false);
 
@@ -102,10 +148,15 @@
         yield return new WaitForSeconds(2f);
         objTutoFrameButton.SetActive(true);
 
-        while (tutorialStep < 91)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        LogTutoStepWaitBegin("TutoHelp20Coroutine", 91);
+        var polls = 0;
+        while (tutorialStep < 91)
+        {
+            yield return new WaitForSeconds(0.1f);
+            polls++;
+            LogTutoStepWaitPoll("TutoHelp20Coroutine", 91, polls);
+        }
+        LogTutoStepWaitEnd("TutoHelp20Coroutine", 91, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.SetActiveBlackFrame(false);
 
@@ -124,10 +175,15 @@
         yield return new WaitForSeconds(2f);
         objTutoFrameButton.SetActive(true);
 
-        while (tutorialStep < 91)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        LogTutoStepWaitBegin("TutoHelp21Coroutine", 91);
+        var polls = 0;
+        while (tutorialStep < 91)
+        {
+            yield return new WaitForSeconds(0.1f);
+            polls++;
+            LogTutoStepWaitPoll("TutoHelp21Coroutine", 91, polls);
+        }
+        LogTutoStepWaitEnd("TutoHelp21Coroutine", 91, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.SetActiveBlackFrame(false);
 
@@ -148,10 +204,15 @@
         objTutoboxButton.SetActive(true);
 
         // The first wait is for step 36, from the focus box button.
+        LogTutoStepWaitBegin("Tuto35Coroutine", 36);
+        var polls = 0;
         while (tutorialStep < 36)
         {
             yield return new WaitForSeconds(0.1f);
-        }
+            polls++;
+            LogTutoStepWaitPoll("Tuto35Coroutine", 36, polls);
+        }
+        LogTutoStepWaitEnd("Tuto35Coroutine", 36, polls);
         UIManager.getInstance.HideTutoFocusObject();
         UIManager.getInstance.ShowTutoObject(22);
         UIManager.getInstance.SetActiveBlackFrame(true);
@@ -159,11 +220,16 @@
         yield return new WaitForSeconds(2f);
         objTutoFrameButton.SetActive(true);
 
-        // The second wait is for step 37, from the frame button.
+        // The second wait is for step 37, from the frame button, and counts its polls afresh.
+        LogTutoStepWaitBegin("Tuto35Coroutine", 37);
+        polls = 0;
         while (tutorialStep < 37)
         {
             yield return new WaitForSeconds(0.1f);
-        }
+            polls++;
+            LogTutoStepWaitPoll("Tuto35Coroutine", 37, polls);
+        }
+        LogTutoStepWaitEnd("Tuto35Coroutine", 37, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.SetActiveBlackFrame(false);
         limitType = DataMaster.LimitType.Time;
@@ -190,10 +256,15 @@
         yield return new WaitForSeconds(2f);
         objTutoFrameButton.SetActive(true);
 
-        while (tutorialStep < 91)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        LogTutoStepWaitBegin("TutoFrameHelpCoroutine", 91);
+        var polls = 0;
+        while (tutorialStep < 91)
+        {
+            yield return new WaitForSeconds(0.1f);
+            polls++;
+            LogTutoStepWaitPoll("TutoFrameHelpCoroutine", 91, polls);
+        }
+        LogTutoStepWaitEnd("TutoFrameHelpCoroutine", 91, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.SetActiveBlackFrame(false);
 
@@ -226,10 +297,15 @@
         yield return new WaitForSeconds(2f);
         objTutoFrameButton.SetActive(true);
 
-        while (tutorialStep < 91)
-        {
-            yield return new WaitForSeconds(0.1f);
-        }
+        LogTutoStepWaitBegin("Tuto48HelpCoroutine", 91);
+        var polls = 0;
+        while (tutorialStep < 91)
+        {
+            yield return new WaitForSeconds(0.1f);
+            polls++;
+            LogTutoStepWaitPoll("Tuto48HelpCoroutine", 91, polls);
+        }
+        LogTutoStepWaitEnd("Tuto48HelpCoroutine", 91, polls);
         UIManager.getInstance.HideTutoObject();
         UIManager.getInstance.SetActiveBlackFrame(false);
 
@@ -328,6 +404,13 @@
             ufoHpMax = 3;
             ufoClone = CreateUFOBall(0);
             ufoClone.transform.localPosition = new Vector2(posX, 4f);
+        }
+        else if (count != 4)
+        {
+            // Only counts 3 and 4 make a UFO ball, so any other count is reported rather than
+            // silently skipping the UFO ball and the help mark.
+            Debug.LogWarning(string.Format("[Tutorial] AimExceptionUFOBall: count {0} places no UFO ball, so the help mark is skipped",
+                count));
         }
         // Every count waits 0.5 s here, whether or not a UFO ball was made.
         yield return new WaitForSeconds(0.5f);
